Saving confirmations to the local data source does not deal with unusable input. A blank data source path, a missing status or location record, or an order number of zero or less goes straight to the save, and can come back as "Ok" if nothing below objects. When saving an image fails, the caller's image also keeps the order number and document type of the failed attempt.

Such requests should be answered with "Error" without attempting a save, and a failed or refused image save should leave those two values as they were. Valid requests, and the InvalidOperationException a location save can raise, should behave as now.

The three saving operations here share one shape: take the DataSource path, hand it with a record to a base-class helper, answer "Ok" if the helper returns and "Error" if it throws, except that a location save lets InvalidOperationException through. None of them looks at what it was given. The only judge of the input is whether something underneath throws, so "Ok" really means that nothing complained. For a delivery confirmation that is a weak promise, because the person holding the device probably moves on once the answer is good.

The path is the first gap. The constructor stores whatever string it gets, and DataSource has a public setter, so it can be null, empty or blank when an operation runs. The pages that use this class build it from app.LocalDatabaseName, which is presumably filled in by then, but nothing here depends on that. What a blank path does in the base class has to be checked; some embedded databases treat an empty name as a request for a temporary store, and a write there would succeed and then vanish. Refusing the path up front makes that question irrelevant.

The second gap is the record. A missing image already ends in "Error", but only by accident: setting OrderNumber on null throws and the catch swallows it. A missing status or location has no such accident in this class, since both are passed on untouched. The result then rests on how each helper treats null. For a location it could even be a faulted task, if the helper happens to raise InvalidOperationException, because that is the one type the method lets through.

The third gap is the order number of an image. Take orderNumber 0 and documentType 2, with an image whose OrderNumber is 17. At present the image is relabelled to 0 and 2 and passed to AddConfirmationImage, and if that returns the caller gets "Ok" for an image filed under order 0. With the new check the answer is "Error", the helper is never called, and the image still says 17. I am treating numbers below one as no order chosen. That is an inference from what an order number normally is, so it is worth confirming that no local placeholder orders use zero or negative numbers.

The fourth problem is what a failed image save leaves behind. The method writes both labels onto the caller's own object before it saves. Suppose orderNumber is 42, documentType is 3, the image starts with 0 in both, and AddConfirmationImage throws. Today the caller gets "Error" yet holds an image labelled 42 and 3, which looks like one that has been filed. Afterwards the answer is still "Error", but both values are back at 0, so the object agrees with the answer. On success the labels stay on the image, as the method's comment already promises.

For the restore I considered copying the image, labelling the copy and saving that. It would mean knowing every member of ConfirmationImage, and it would change what a successful caller sees, including anything the helper may set on the object while saving. Remembering two values and putting them back is smaller and leaves the success path alone. I use var for the remembered values so they take whatever type the properties have.

The restore sits in an inner try, with the existing catch still around it. If I put the old values back in the outer catch instead, an exception from a property setter at that moment would escape and fault the task, breaking the rule that any exception gives "Error" for images. With the inner block rethrowing, everything still ends in the outer catch. Reading the old values also happens inside the outer try, for the same reason. Both assignments are inside the inner one, so a failure between them does not leave the image half labelled.

The path and record conditions are identical in all three operations, so they belong in one small private method. I take the record as object because the three types differ and the only question is whether it is there. The order number check stays in the image method, since that is the only one that receives such a number as an argument. Status and location records probably carry an order number of their own, but validating their contents is a separate matter and I leave it out.

I would rather return "Error" than throw ArgumentException. The class reports most failures as that string, and the status page awaits the result directly, so a new exception type would be a surprise. Rejecting a blank path in the constructor has the same drawback, moved to the moment a page creates the object. It also would not cover a later assignment to DataSource. So construction stays permissive and its comment says what a blank path leads to.

Each operation reads DataSource once into a local and uses that local for both the check and the save. SetOrderStatus currently passes the property straight into the call; reading it twice would allow the checked value and the used value to differ if someone assigns it in between. The image and location methods keep reading it inside their tasks, so the moment of reading does not move for them.

Some things I deliberately leave alone. The InvalidOperationException catch in AddLocationDelivery still faults the task when a real save raises it; only requests refused beforehand bypass it. I put no range on documentType, because nothing in the method says which values are valid. The status argument of SetOrderStatus remains unused, and giving it a meaning would be a different decision.

Tests should cover null, empty and whitespace paths for all three operations, null records for each, and order numbers 0, -1 and 1, with 1 still saved. For images, one case should make the save throw and assert both "Error" and the two earlier values, and another should assert that a successful save keeps the new labels. A refused request should also be shown to leave the image untouched. Finally, a location save that raises InvalidOperationException should still fault its task, so that the early refusal is not mistaken for a change to that rule.

@@ -3,6 +3,9 @@
  * stored DataSource path to a base-class helper. Most failures come back as the string "Error"
  * rather than as exceptions. Work that runs synchronously in the base class is moved onto a
  * thread-pool task with Task.Run.
+ *
+ * Each saving method checks its input before it calls the base class: a blank DataSource, a
+ * missing record or an image order number below one gives "Error" and nothing is written.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +27,9 @@
         #region --- Constructors ---
 
         /// <summary>
-        /// Only stores the path; no data source is opened or checked here.
+        /// Only stores the path; no data source is opened or checked here. A blank path is
+        /// therefore accepted, but every saving method answers "Error" for as long as
+        /// DataSource stays blank.
         /// </summary>
         public OrderConfirmationLocalDB(string DataSource) : base()
         {
@@ -37,19 +42,44 @@
 
         /// <summary>
         /// Writes the order number and document type onto the caller's image object before saving
-        /// it, so the caller sees those changes afterwards. Any exception gives "Error".
+        /// it, so the caller sees those changes after a successful save. Any exception gives
+        /// "Error" and puts the two earlier values back on the image.
+        /// A blank path, a missing image or an order number below one also gives "Error"; the
+        /// image is then neither changed nor saved.
         /// </summary>
         public Task<string> AddTypedConfirmationImage(int userID, string clientID, string token, int documentType, int orderNumber, ConfirmationImage image)
         {
             return Task.Run(() =>
             {
                 var sourcePath = DataSource;
+
+                // An order number below one is taken to mean that no order was chosen; an image
+                // saved under it would not belong to any delivery.
+                if (!IsSavable(sourcePath, image) || orderNumber < 1)
+                {
+                    return "Error";
+                }
+
                 try
                 {
-                    image.OrderNumber = orderNumber;
-                    image.DocumentType = documentType;
+                    var previousOrderNumber = image.OrderNumber;
+                    var previousDocumentType = image.DocumentType;
 
-                    AddConfirmationImage(sourcePath, image);
+                    try
+                    {
+                        image.OrderNumber = orderNumber;
+                        image.DocumentType = documentType;
+
+                        AddConfirmationImage(sourcePath, image);
+                    }
+                    catch (Exception)
+                    {
+                        // The save failed, so the caller's image must not look as if it had been
+                        // filed under this order. The outer catch turns the failure into "Error".
+                        image.OrderNumber = previousOrderNumber;
+                        image.DocumentType = previousDocumentType;
+                        throw;
+                    }
 
                     return "Ok";
                 }
@@ -65,14 +95,21 @@
 
         /// <summary>
         /// Awaits the base overload that takes the path; the task completes with "Ok" or, on any
-        /// exception, "Error".
+        /// exception, "Error". A blank path or a missing order status gives "Error" without
+        /// calling the base overload.
         /// </summary>
         public async Task<String> SetOrderStatus(int userID, string clientID, string token,
             OrderStatus orderStatus, Boolean status)
         {
+            var sourcePath = DataSource;
+            if (!IsSavable(sourcePath, orderStatus))
+            {
+                return "Error";
+            }
+
             try
             {
-                await SetOrderStatus(DataSource, orderStatus);
+                await SetOrderStatus(sourcePath, orderStatus);
                 return "Ok";
             }
             #region Catchs
@@ -85,13 +122,22 @@
             return "Error";
         }
 
+        /// <summary>
+        /// Saves the location of a delivery. A blank path or a missing location gives "Error"
+        /// without calling the base class.
+        /// </summary>
         public Task<string> AddLocationDelivery(string clientID, string token, int userID, OrderLocation location)
         {
             return Task.Run(() =>
             {
+                var source = DataSource;
+                if (!IsSavable(source, location))
+                {
+                    return "Error";
+                }
+
                 try
                 {
-                    var source = DataSource;
                     AddOrderLocation(source, location);
 
                     return "Ok";
@@ -121,5 +167,18 @@
         }
 
         #endregion
+
+        #region --- Input Checks ---
+
+        /// <summary>
+        /// Tells whether a save can be attempted at all: there is a path to save to and a record
+        /// to save. The contents of the record are not looked at.
+        /// </summary>
+        private static bool IsSavable(string sourcePath, object record)
+        {
+            return !string.IsNullOrWhiteSpace(sourcePath) && record != null;
+        }
+
+        #endregion
     }
 }
